Pickups can only ever be collected by player 1's car. The check is hard-wired, so in multiplayer rounds items that every player should be able to grab, or that belong to one particular other player, just ignore those cars and stay in the scene. Level designers should be able to choose, per pickup, which player numbers may collect it, or allow any player. Items that are already placed must keep today's behaviour, with only player 1 collecting. Mission progress should still only move when player 1 is the one who collects.

Today `OnTriggerEnter2D` first skips the call if the item is already collected or the round is over. It then looks for a `CarBehavior` on the parent of the entering collider. It accepts the contact only when `car.GetPlayer() == 1`. After that it sets `_collected`, plays the sound, spawns the particle effect, credits `CollectItems` on the current mission, calls `scene.ItemCollected`, tells the optional handler and destroys the object. The literal 1 in that condition is the whole reason other players can't collect anything. Nothing in the inspector lets a designer change it.

I want a per-item serialized setting that lists the player numbers allowed to collect the item. An int array fits best. Its default of `{ 1 }` reproduces the current rule exactly, and a designer can add 2, 3 and so on. I also want a way to say "anyone". Rather than a second flag that could contradict the list, I let an empty array mean any player. That reads naturally in the inspector: clear the list and the item is open to everyone. A null array is treated the same way, which covers code that assigns null to the public field.

I considered a single int where 0 means "any". It can't express "players 1 and 2 but not 3 and 4", though, and a bitmask would be opaque to designers. The array costs only a short loop. That loop goes into its own private method, `IsAllowedPlayer`, so the trigger condition stays one readable line: `car != null && IsAllowedPlayer(car.GetPlayer())`. `GetPlayer` is compared to an int literal today, so it probably returns an int, and passing it straight through should compile. That still has to be checked against `CarBehavior`.

The mission credit is the part that needs a decision. `GameManager.currentMission` is a single global mission. Only player 1 could collect up to now, so its `CollectItems` condition has in effect always counted player 1's pickups. If a second player's pickups also fed it, a co-op round could complete a solo objective the first player never earned. So I gate the `IncreaseConditionTypeBy` call on `car.GetPlayer() == 1`, next to the existing null check on `currentMission`, and add a short comment explaining why. The scene's `ItemCollected` and the handler's `ObjectCollected` are still called for any allowed collector. The item really is gone from the level whoever took it, and `CollectableHandler`, which wires itself into each item's `handler` field, probably counts remaining pickups rather than one player's score.

For existing content, the new field is missing from the serialized data of items already placed in scenes and prefabs. Unity should then keep the field initializer's value, `{ 1 }`, for them, so they probably behave exactly as before without anyone touching them. The header comment currently says the pickup reacts to "player 1's car" and credits the current mission unconditionally. Both become inaccurate, so I rewrite it to describe the allowed-player list, the empty-means-any rule and the player-1-only mission credit.

Two examples. With the default `{ 1 }`, a car with `GetPlayer()` returning 2 enters. The old code fails the `== 1` test and returns without touching anything. The new code finds no 2 in the array, `IsAllowedPlayer` returns false, and the result is the same: nothing happens and `_collected` stays false. Now take an item with `allowedPlayers` emptied and the same player-2 car entering while the round runs. The old code would still ignore it. The new code accepts it, sets `_collected`, plays `audioEffectName`, spawns the effect, skips the mission increment because the player isn't 1, calls `scene.ItemCollected(gameObject)` and `handler.ObjectCollected()`, and destroys the item.

Edge cases: a rejected car never sets `_collected`, so an item reserved for player 2 stays available after player 1 drives through it. That is the point of the setting. Duplicate numbers in the array are harmless because the loop returns on the first match. A player number that no car ever has just makes the item uncollectable. That is a designer choice, not something to guard against. The round-over check and the `_collected` guard still run before any of this, so the ordering of early exits is unchanged.

Nothing outside the class has to change. The `handler` field keeps its name and type, so `CollectableHandler` assigning itself and the mission test checking `stars[2]`'s handler both work as before. `ItemCollected` keeps its signature. I'm not passing the collecting player to the scene, because that would mean changing `BaseScene`, which is outside this task.

A test should pin down four cases. With defaults, only a player-1 car triggers collection and mission credit. With `{ 2 }`, a player-1 car is ignored and the item stays, while a player-2 car collects without advancing the mission. With an empty array, any player collects. With a null array, the behaviour matches the empty one. It is also worth asserting that the handler's `ObjectCollected` fires for a non-player-1 collector.

@@ -1,7 +1,9 @@
 /*
- * Bobs a pickup up and down. On the first trigger contact from player 1's car while the round is
- * still running, it plays a sound and an effect, credits the current mission, informs the scene
- * and the optional handler, then destroys itself. A BaseScene must exist in the scene.
+ * Bobs a pickup up and down. On the first trigger contact from an allowed player's car while the
+ * round is still running, it plays a sound and an effect, informs the scene and the optional
+ * handler, then destroys itself. Only player 1 may collect by default; allowedPlayers widens or
+ * changes that, and an empty list lets every player collect. The current mission is credited only
+ * when player 1 is the collector. A BaseScene must exist in the scene.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public bool randomStartPosition;
 
     public ParticleSystem particleEffect;
+
+    // Player numbers whose cars may collect this item. The default keeps the item for player 1;
+    // an empty array lets any player's car collect it.
+    public int[] allowedPlayers = new int[] { 1 };
 
     private float _startHeight;
     private float _timer;
@@ -55,7 +61,7 @@
         if (other.transform.parent != null)
         {
             var car = other.transform.parent.GetComponent<CarBehavior>();
-            if (car != null && car.GetPlayer() == 1)
+            if (car != null && IsAllowedPlayer(car.GetPlayer()))
             {
                 _collected = true;
 
@@ -66,7 +72,8 @@
                     Instantiate(particleEffect, transform.position, Quaternion.identity);
                 }
 
-                if (SingletonBase<GameManager>.Instance.currentMission != null)
+                // Mission goals track player 1's progress, so other collectors do not advance them.
+                if (car.GetPlayer() == 1 && SingletonBase<GameManager>.Instance.currentMission != null)
                 {
                     SingletonBase<GameManager>.Instance.currentMission.IncreaseConditionTypeBy(Serializer.Mission.EndConditionType.CollectItems, 1);
                 }
@@ -82,4 +89,24 @@
             }
         }
     }
+
+    // Returns true when the given player number may collect this item. A null or empty
+    // allowedPlayers array accepts every player.
+    private bool IsAllowedPlayer(int player)
+    {
+        if (allowedPlayers == null || allowedPlayers.Length == 0)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < allowedPlayers.Length; i++)
+        {
+            if (allowedPlayers[i] == player)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
